A boundary can only grow by positions that carry an elevation. Plan geometry, which has X and Y alone, has to be given an invented Z; zero drags the box down to sea level and spoils its height and middle. Let callers apply a position in plan only, and let them ask whether a boundary has no elevation yet. Such a boundary should read as flat at zero in its corner vectors and Z size, show only X and Y as text, and leave elevations alone when merged into another. A box whose only Z input was NaN should behave likewise. Everything else stays as it is.

The boundary starts with its minimum at double.MaxValue and its maximum at double.MinValue, and every position that reaches it goes through a method taking x, y and z together. Each coordinate is compared independently, so the arithmetic has no objection to growing in X and Y alone. The need comes purely from the signature: a caller holding plan geometry must put something in the third argument, and every finite choice is a claim about elevation that the data does not make.

Zero is the obvious filler and it does real damage. Take a box spanning 0 to 10 in X and Y and 250 to 260 in Z, and apply the plan position (5, 20) as (5, 20, 0). MaxY correctly becomes 20, but MinZ drops to 0, SizeZ goes from 10 to 260, and the middle sinks from 255 to 130. With a plan overload the same position moves MaxY to 20 and nothing else, so SizeZ stays 10 and the middle stays at 255.

NaN looks like a way out, since both z comparisons are false for it and the Z range stays at its starting values. It only works until the box is merged. The present merge applies the other box's minimum and then its maximum as ordinary points. With an untouched Z range the first call passes double.MaxValue as z and lifts MaxZ to it, and the second passes double.MinValue and pushes MinZ down to that. The receiving box then covers every elevation there is and its SizeZ overflows to positive infinity. So a box without elevation is already reachable today, and it is handled badly.

I therefore add an Apply overload with x and y only, and have the three-argument one call it before doing its own z comparisons. The comparisons are the same ones with the same operators, and since no coordinate influences another, the result for full positions does not change. Delegating also keeps a single place that decides how X and Y grow.

The state needs a name, because callers that care about height have to be able to tell a missing elevation from a real zero. IsPlanOnly is true when the boundary is not min-max and MinZ and MaxZ both still hold their starting values. I derive it rather than store a flag: the class is marked Serializable, and a new field would alter what gets serialized, while a flag could also drift away from the numbers. The price is that a box fed only NaN elevations counts as plan-only too. I think that is right, since it knows exactly as much about Z as one grown in plan, and it cures the merge problem above for both.

What the readable members return is the main decision. MinZ and MaxZ keep the raw starting values, because the next real elevation has to compare against them. MinVec3D and MaxVec3D are different: they are handed on as points, and a corner at double.MaxValue is useless to anyone. CivItem writes those two vectors out, so an extreme value there would end up in stored data. For a plan-only box I give both a Z of 0, the usual place for plan geometry, and SizeZ becomes 0 where the plain subtraction gives negative infinity.

The middle needs no new arithmetic. Its Z is half the sum of MinZ and MaxZ, and double.MaxValue plus double.MinValue is exactly 0, so a plan-only box already centres at Z 0. That agreement with the corners is a little accidental, so I would rather state it in a comment than leave the next reader to wonder why the other vectors have a condition and this one does not.

In the merge, a plan-only source passes just its X and Y extremes and then returns. The receiver keeps whatever it knows about Z: a full box keeps its range, an empty one becomes plan-only. In the other direction, a plan-only receiver that takes in a full box picks up that box's elevations, since its own Z range is still at the starting values. The outcome is thus independent of order. The early return for null or min-max sources stays in front, so those still add nothing.

The text form needs its own branch. Building it from the corner vectors would print an elevation of 0 that nobody supplied, so for a plan-only box I write the X and Y pairs only. A min-max boundary still gives "(empty)", because IsPlanOnly is false for it, and a box with elevations still prints its two vectors as before.

For the same reason a min-max boundary keeps its present corner and size values: the conditions fall through to the old expressions. One thing still has to be checked. If the code that reads a stored item back applies the two saved vectors, as it probably does, a plan-only box returns as a flat box at elevation 0 and no longer reports itself as plan-only. That is acceptable for existing callers, none of which can use the new overload yet, but it matters to whoever first stores such a box.

Tests should pin the (5, 20) example against the 250 to 260 box, applied directly and merged from a plan-only box in both orders. They should also check that a plan-only box has corners at Z 0 and SizeZ 0, that it stops being plan-only once an elevation of exactly 0 is applied, that a new boundary is min-max and not plan-only, and that a NaN elevation merges without touching the receiver's Z range.

@@ -6,6 +6,9 @@
     /// <summary>
     /// An axis-aligned 3D bounding box grown point by point. A new boundary is "min-max": its
     /// minimum starts at double.MaxValue and its maximum at double.MinValue until a point is applied.
+    /// Positions may also be applied in plan, with X and Y only. Until an elevation arrives such a
+    /// boundary is "plan-only": MinZ and MaxZ keep their starting values, while the vectors and
+    /// SizeZ treat it as lying flat at Z = 0.
     /// </summary>
     [Serializable]
     public class Boundary
@@ -32,16 +35,33 @@
             }
         }
 
+        /// <summary>
+        /// True while positions have been applied but no elevation has: MinZ and MaxZ are still at
+        /// their starting values. False for a min-max boundary.
+        /// </summary>
+        public bool IsPlanOnly
+        {
+            get
+            {
+                return !IsMinMax && MinZ == double.MaxValue && MaxZ == double.MinValue;
+            }
+        }
+
+        /// <summary>The lowest corner; at Z = 0 for a plan-only boundary.</summary>
         public Vec3D MinVec3D
         {
-            get { return new Vec3D(MinX, MinY, MinZ); }
+            get { return new Vec3D(MinX, MinY, IsPlanOnly ? 0.0 : MinZ); }
         }
 
         public Vec3D MaxVec3D
         {
-            get { return new Vec3D(MaxX, MaxY, MaxZ); }
+            get { return new Vec3D(MaxX, MaxY, IsPlanOnly ? 0.0 : MaxZ); }
         }
 
+        /// <summary>
+        /// The middle of the boundary. The starting values of MinZ and MaxZ cancel out, so a
+        /// plan-only boundary has its middle at Z = 0 as well.
+        /// </summary>
         public Vec3D MidVec3D
         {
             get { return new Vec3D((MinX + MaxX) / 2.0, (MinY + MaxY) / 2.0, (MinZ + MaxZ) / 2.0); }
@@ -59,7 +79,7 @@
 
         public double SizeZ
         {
-            get { return MaxZ - MinZ; }
+            get { return IsPlanOnly ? 0.0 : MaxZ - MinZ; }
         }
 
         private void Reset()
@@ -71,12 +91,20 @@
         /// <summary>Grows the boundary to hold the point.</summary>
         public void Apply(double x, double y, double z)
         {
+            Apply(x, y);
+            if (z < MinZ) MinZ = z;
+            if (z > MaxZ) MaxZ = z;
+        }
+
+        /// <summary>
+        /// Grows the boundary in plan to hold the position; the elevations are left as they are.
+        /// </summary>
+        public void Apply(double x, double y)
+        {
             if (x < MinX) MinX = x;
             if (y < MinY) MinY = y;
-            if (z < MinZ) MinZ = z;
             if (x > MaxX) MaxX = x;
             if (y > MaxY) MaxY = y;
-            if (z > MaxZ) MaxZ = z;
         }
 
         /// <summary>Grows the boundary to hold the point.</summary>
@@ -85,11 +113,21 @@
             Apply(point.X, point.Y, point.Z);
         }
 
-        /// <summary>Grows the boundary to hold another; a min-max boundary adds nothing.</summary>
+        /// <summary>
+        /// Grows the boundary to hold another; a min-max boundary adds nothing, and a plan-only
+        /// boundary adds its X and Y ranges without touching the elevations.
+        /// </summary>
         public void Apply(Boundary other)
         {
             if (other == null || other.IsMinMax)
             {
+                return;
+            }
+
+            if (other.IsPlanOnly)
+            {
+                Apply(other.MinX, other.MinY);
+                Apply(other.MaxX, other.MaxY);
                 return;
             }
 
@@ -99,6 +137,11 @@
 
         public override string ToString()
         {
+            if (IsPlanOnly)
+            {
+                return "(" + MinX + ", " + MinY + ") - (" + MaxX + ", " + MaxY + ")";
+            }
+
             return IsMinMax ? "(empty)" : MinVec3D + " - " + MaxVec3D;
         }
     }
